A rank bonus row does not behave the same in the two loading modes once anything beyond a single load and read happens. Loading a second row into the same object either piles its ranks on top of the first row's or, with delayed loading, leaves the old ranks in place beside the new ID. Assigning RankList before the first delayed read gets the row's ranks appended to the assigned list. We want the latest load or assignment to decide the ranks in both modes, with each row giving its own twenty. Column order and errors for bad rows must stay as they are.

The row format is simple: an ID, then twenty integers that end up in RankList in column order. What makes the class fragile is that the twenty parses are written out twice, once in the eager branch of Load and once in Init, and that both copies call Add on whatever m_RankList already holds. The result is right only if exactly one of them runs, exactly once, on an empty list.

The old comment on Init admits as much: it says the method relies on running once and that mIsInit stops repeats. That covers repeated reads of one row. It does not cover a second Load, and it does not cover an assignment through the RankList setter, which at present stores the value and touches nothing else.

Take two rows, the first with ID 7 and ranks 101 to 120, the second with ID 8 and ranks 201 to 220. In eager mode, loading both into one object today gives m_ID 8 and a list of 40 entries, because the second pass appends to the first. RankList[17] is then 118, a value from row 7 under the ID of row 8. With the new lines the second Load builds a separate list, so the count is 20 and RankList[17] is 218.

Delayed mode goes wrong differently on the same input. If RankList is read between the two loads, Init sets mIsInit to true, and the second Load stores the new text and the new ID but leaves that flag alone. The stored text is never parsed, so the object answers with ID 8 and ranks 101 to 120. If nobody reads in between, the result happens to be correct, which makes the fault depend on who looked when. Clearing mIsInit in the delayed branch removes that dependence: the next read parses the row that was loaded last.

The setter is the third case. After a delayed Load of row 7, assigning a list holding 5 and 6 leaves mIsInit false, so the next read runs Init, which appends 101 to 120 to the assigned list. The reader gets 22 entries, and the list object that the caller passed in has been changed behind its back. In eager mode the same assignment comes back untouched, because mIsInit is already true. Under the new setter both modes return the two entries.

All three faults share one cause: there is no single point at which the object says that this list is now the one to return. I make the setter that point. It stores the list, marks the object as initialised and drops any waiting row text. The eager branch and Init both finish by assigning RankList, so neither has to keep the flag and the text in step by itself.

The parsing itself moves into one helper, ParseRanks, which takes the split columns and returns a fresh list. A loop from 1 to RankCount replaces both runs of twenty calls. Column 1 still lands at index 0 and column 20 at index 19, which is what the comment on RankList promises. Having one copy also means the two modes cannot drift apart in which columns they read.

A smaller repair would be to call Clear on m_RankList before the existing Add calls. I decide against it because the getter hands out the live list. Clearing would empty a list that some earlier reader may still be holding, and in the setter case it would wipe the caller's own object. Building a new list leaves anything already handed out exactly as it was. The cost is that someone who keeps a reference across a reload no longer sees the new ranks through it, and the comment on Load now says so.

Another option is to forbid a second Load or an early assignment by throwing. The setter is public, though, and in eager mode assignment already works, so a refusal would take away something that is allowed today. Making the later call win is the least surprising reading of both operations.

Errors for malformed rows need care, since a rewrite like this can easily soften them. The helper still indexes the array directly and still calls int.Parse on each cell from left to right. A row with only 15 columns therefore fails with IndexOutOfRangeException on reaching column 15, as it does now, and an empty cell at column 5 still gives FormatException. I do not size the loop by the number of columns, because that would quietly accept short rows. Cells past column 20 stay ignored.

One detail improves along the way. Today a row that fails at column 5 leaves four entries in m_RankList, and since mIsInit is never reached, every further delayed read would add the same four again before throwing. With the helper, the assignment happens only once all the columns have parsed, so a failing read leaves the field alone and the next read throws the same exception again.

In the delayed branch I clear mIsInit after the ID has been parsed. If the ID itself is malformed on a reload of an object whose ranks were already read, the exception leaves the flag true and the earlier ranks readable under the earlier ID. In the eager branch the ID is still taken from the first column before the ranks, so the order in which a doubly bad row complains stays the same.

On the calling side, one user compares RankList.Count - 1 with a cached base id before indexing, and another reads RankList[17] directly. Both get the same values as today for a row loaded once. The count check is also why a list of 40 is worse than untidy: it would let through an index that no row provides. Whether any provider really loads twice into one object still has to be checked, but the class should not depend on the answer.

A test should load rows 7 and 8 into one object in each mode, with and without a read in between, and expect ID 8, a count of 20 and 218 at index 17. It should assign a short list after a delayed Load and expect that same object back with its length unchanged. It should also hold on to the list from row 7 across the reload and find it unaltered. Finally, a short row and an empty cell should each keep throwing their present exception type, from Load in eager mode and from the first read in delayed mode.

@@ -1,7 +1,8 @@
 /*
  * Reads a row holding an ID followed by twenty integers, which are collected in order into
  * RankList. Load either parses the list at once or, with DataProvider.IsDelayLoad set, keeps the
- * text and parses only the ID, so the first RankList read runs Init.
+ * text and parses only the ID, so the first RankList read runs Init unless a list was assigned
+ * before it. In both modes the latest Load or assignment decides what RankList returns.
  */
 using System.Collections.Generic;
 namespace Garrevex
@@ -22,7 +23,9 @@
 
         /// <summary>
         /// RankList[i] comes from column i+1, so RankList[0] is column 1 and RankList[19] is column
-        /// 20. Callers get the live list, so modifying it changes what later readers see.
+        /// 20. Callers get the live list, so modifying it changes what later readers see. Assigning
+        /// a list drops any row text still waiting to be parsed, so the assigned list is returned
+        /// as it is until the next Load.
         /// </summary>
         public List<int> RankList
         {
@@ -35,13 +38,17 @@
             set
             {
                 m_RankList = value;
+                mIsInit = true;
+                dataRow = string.Empty;
             }
         }
 
         /// <summary>
-        /// The eager branch requires 21 columns. Every entry goes through int.Parse, so an empty
-        /// cell among columns 1 to 20 throws FormatException rather than being skipped; cells past
-        /// column 20 are ignored.
+        /// The eager branch requires 21 columns; after a delayed Load the first RankList read does.
+        /// Every entry goes through int.Parse, so an empty cell among columns 1 to 20 throws
+        /// FormatException rather than being skipped; cells past column 20 are ignored. Loading
+        /// another row replaces the earlier ranks with a new list, and a list handed out before
+        /// is left as it was.
         /// </summary>
         public void Load(string dataRow)
         {
@@ -49,32 +56,13 @@
             {
                 this.dataRow = dataRow;
                 m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+                mIsInit = false;
             }
             else
             {
                 string[] columns = dataRow.Split('\t');
                 m_ID = int.Parse(columns[0]);
-                m_RankList.Add(int.Parse(columns[1]));
-                m_RankList.Add(int.Parse(columns[2]));
-                m_RankList.Add(int.Parse(columns[3]));
-                m_RankList.Add(int.Parse(columns[4]));
-                m_RankList.Add(int.Parse(columns[5]));
-                m_RankList.Add(int.Parse(columns[6]));
-                m_RankList.Add(int.Parse(columns[7]));
-                m_RankList.Add(int.Parse(columns[8]));
-                m_RankList.Add(int.Parse(columns[9]));
-                m_RankList.Add(int.Parse(columns[10]));
-                m_RankList.Add(int.Parse(columns[11]));
-                m_RankList.Add(int.Parse(columns[12]));
-                m_RankList.Add(int.Parse(columns[13]));
-                m_RankList.Add(int.Parse(columns[14]));
-                m_RankList.Add(int.Parse(columns[15]));
-                m_RankList.Add(int.Parse(columns[16]));
-                m_RankList.Add(int.Parse(columns[17]));
-                m_RankList.Add(int.Parse(columns[18]));
-                m_RankList.Add(int.Parse(columns[19]));
-                m_RankList.Add(int.Parse(columns[20]));
-                mIsInit = true;
+                RankList = ParseRanks(columns);
             }
         }
 
@@ -84,42 +72,43 @@
         }
 
         /// <summary>
-        /// Appends to m_RankList, so it relies on running once. mIsInit stops repeats, and dataRow
-        /// is cleared after the twenty entries are added.
+        /// Parses the row kept by a delayed Load. The list is assigned only after every column has
+        /// parsed, so a row that throws leaves m_RankList alone and throws again on the next read.
         /// </summary>
         private void Init()
         {
-            string[] columns = dataRow.Split('\t');
-            m_RankList.Add(int.Parse(columns[1]));
-            m_RankList.Add(int.Parse(columns[2]));
-            m_RankList.Add(int.Parse(columns[3]));
-            m_RankList.Add(int.Parse(columns[4]));
-            m_RankList.Add(int.Parse(columns[5]));
-            m_RankList.Add(int.Parse(columns[6]));
-            m_RankList.Add(int.Parse(columns[7]));
-            m_RankList.Add(int.Parse(columns[8]));
-            m_RankList.Add(int.Parse(columns[9]));
-            m_RankList.Add(int.Parse(columns[10]));
-            m_RankList.Add(int.Parse(columns[11]));
-            m_RankList.Add(int.Parse(columns[12]));
-            m_RankList.Add(int.Parse(columns[13]));
-            m_RankList.Add(int.Parse(columns[14]));
-            m_RankList.Add(int.Parse(columns[15]));
-            m_RankList.Add(int.Parse(columns[16]));
-            m_RankList.Add(int.Parse(columns[17]));
-            m_RankList.Add(int.Parse(columns[18]));
-            m_RankList.Add(int.Parse(columns[19]));
-            m_RankList.Add(int.Parse(columns[20]));
-            mIsInit = true;
-            dataRow = string.Empty;
+            RankList = ParseRanks(dataRow.Split('\t'));
         }
+
+        /// <summary>
+        /// Shared by both ways of loading. Always builds a new list from columns 1 to RankCount, so
+        /// the result does not depend on what m_RankList holds.
+        /// </summary>
+        private static List<int> ParseRanks(string[] columns)
+        {
+            List<int> ranks = new List<int>(RankCount);
+            for (int i = 1; i <= RankCount; i++)
+            {
+                ranks.Add(int.Parse(columns[i]));
+            }
+            return ranks;
+        }
+
+        /// <summary>
+        /// Number of rank columns that follow the ID in a row.
+        /// </summary>
+        private const int RankCount = 20;
 
         private int m_ID;
         /// <summary>
-        /// Starts empty and only grows by Add, so its count is 20 after one successful parse.
+        /// Starts empty and is replaced as a whole by each parsed row or assigned list. A freshly
+        /// parsed list holds RankCount entries.
         /// </summary>
         private List<int> m_RankList = new List<int>();
 
+        /// <summary>
+        /// True once m_RankList is the list to return; a delayed Load clears it again.
+        /// </summary>
         private bool mIsInit = false;
         private string dataRow = string.Empty;
     };
